A large experience gain can be worth several levels, yet the player rises only one and the rest sits above the new threshold until more experience arrives. The player should get every earned level and skill point at once, with the level-up sound still playing once per gain.

PlayerGainExp adds the gain to playerExp and then tests it against playerExpToLevelUp a single time. When the test passes, one threshold is subtracted, the threshold is recomputed from playerLevel, and one skill point is granted. Nothing compares the remaining playerExp with the recomputed threshold, so a surplus that already covers the next level just waits for the next call. The player is left with an experience total higher than the amount needed to level up, and is short of skill points already earned.

Take level 1 with playerExp 90, a threshold of 102 and a gain of 250. The total is 340. Today the call ends with playerExp 238, level 2, a threshold of 105 and one new point, although 238 is well past 105. Repeating the check takes off 102, 105 and 107 in turn, and ends with playerExp 26, level 4, a threshold of 110 and three new points. The small case is untouched: 90 plus 15 against 100 still leaves 5 and one level gained.

The check has to be repeated against the fresh threshold each time, because the threshold grows with the level; dividing the total by one threshold would give wrong counts. The repetition ends because every pass after the first subtracts a recomputed threshold that is above 100 for any positive level. I keep the sound and the icon refresh outside the repetition, since several copies of the same sound started together add nothing, and the icon only needs the final point count. Both must still be skipped when no level is gained.

Callers that pass 1 see the same result as now, unless a surplus is already waiting, in which case the next gain clears all of it. Experience orbs pass a variable amount, so they are probably where a multi-level gain arises. A test should pin the 250 case, a gain landing exactly on the threshold, which levels up and leaves 0, and a gain below it, which changes only playerExp. The method's summary promises at most one level per call, so it has to change too.

@@ -324,17 +324,19 @@
 
 
 	/// <summary>
-	/// Adds experience and performs at most one level-up per call, keeping the surplus. For
+	/// Adds experience and levels up as many times as the total allows, keeping the surplus. For
 	/// example, with playerExp 90 and a threshold of 100, a gain of 15 leaves playerExp at 5 and
 	/// raises the level by one.
 	/// </summary>
 	public void PlayerGainExp(int gainExpAmt)
 	{
+		bool leveledUp = false;
+
 		playerExp += gainExpAmt;
 
-		// When a single gain exceeds more than one threshold, the extra experience stays above the
-		// new threshold until the next call.
-		if(playerExp >= playerExpToLevelUp)
+		// The threshold grows with each level, so the surplus is compared with the new threshold
+		// every time until it no longer reaches it.
+		while(playerExp >= playerExpToLevelUp)
 		{
 			playerExp -= playerExpToLevelUp;
 
@@ -344,8 +346,15 @@
 			// 100 = 112.
 			playerExpToLevelUp = ((playerLevel * 2) + (playerLevel / 2) + 100);
 
-			// Each level-up grants one skill point, and the skills icon is refreshed to show it.
+			// Each level-up grants one skill point.
 			playerSkillPointsRemaining += 1;
+
+			leveledUp = true;
+		}
+
+		// The sound and the icon refresh happen once per call, however many levels were gained.
+		if(leveledUp == true)
+		{
 
 			referenceAudioScript.PlaySFX ("Player Level Up", new Vector3 ());
 
